When the updater tests fail because of the local FTP server, nothing says so. The server's error output is thrown away. If it never starts listening, the fixture carries on silently. The wait for OK then times out showing only the form's own log, and the check for a completed copy says nothing about the server either. I want both failures to show what the server wrote and whether it ever accepted a connection, alongside the form's log. What passes or fails today should stay as it is, and no extra files should remain after the run.

The tests depend on a real server process, yet its side of the story is lost. The shell command that starts pyftpdlib sends standard error to /dev/null, so a missing Python module, a port that cannot be bound or a refused request leaves no trace. The loop that follows tries to connect up to 100 times with 100 ms pauses, swallows each SocketException and simply ends if nothing ever answers. Whether it ended through the break or by running out is not remembered anywhere.

The consequence surfaces later and in the wrong place. Start waits up to 30 seconds for OK and then asserts with the form's log as the message. The update test looks for "Copia dei files completata" in that same log. Both describe only what the form believes happened, so a dead server and a broken updater look much alike, and whoever reads the failure has to start the server by hand to tell them apart.

The fix belongs in the fixture, since it owns the process. I send standard error to a file named after Root with ".log" appended, and note in a boolean whether the connection loop succeeded. The file sits beside the served tree and not inside it, so the FTP root still holds just what the fixture puts there. A file also suits the present setup better than redirecting the stream through Process: python is a background child of the shell, the redirection is already part of the command, and a pipe would need a reader running for the fixture's whole life.

The obvious alternative is to throw from the constructor when the loop runs out. I decide against it because a failing class fixture fails every test in the class, and the chooseSP theory works on a list it writes itself, so it has no need of the server. Throwing there would also skip the fixture's Dispose and leave the tree and the shell behind. Carrying the state into the messages gives the same information without changing which tests pass.

Suppose the form's log holds "connessione" when the wait runs out, and python stopped at once with an error. Today the assertion message is "connessione" and nothing more. Afterwards it is "connessione", then a line reading "--- FTP server (never accepted a connection) ---", then python's error text. If the server is healthy and the form is at fault, the middle line says "(listening)" instead, and the server's record of the session follows, which points the reader at the updater.

Details matter in the two assertions. In Start I still read cdupdate.log with File.ReadAllText before building the message, so a missing form log fails there exactly as it does now. In the update test, Assert.Contains takes no message of mine, so the check becomes Assert.True over log.Contains with the same text. That comparison is ordinal, so it is no looser than before. The server's file may not exist yet if the shell has not opened it, so reading it yields an empty string in that case; building a message must never be what breaks a test.

Because the server is shared by the class, its output can include sessions from earlier tests. I leave it whole: trimming it to the current test would drop the startup errors, which are the most useful part. Cleanup needs one more step, deleting the file in Dispose after the wait for the server to exit. File.Delete does not mind a missing file, so that is safe when the server never ran.

A test should pin the capture itself, since a redirection that quietly stops working would only be noticed on the day it is needed. It waits briefly for some output, because the port can accept a connection a moment before the server writes its first line, which pyftpdlib probably does on starting. Then it checks that the message opens with the form's log, says the server is listening and contains the captured output. It needs no form, so it stays quick and no fault in the form can fail it.

@@ -30,6 +30,10 @@
 		/// </summary>
 		public readonly byte[] NewDll = new byte[64 * 1024];
 		private readonly Process server;
+		/// <summary>Whether the server accepted a connection while the constructor waited for it.</summary>
+		private readonly bool listening;
+		/// <summary>Takes the server's standard error; it lies beside the served tree, not in it.</summary>
+		private string ServerLog { get { return Root + ".log"; } }
 
 		public CdUpdateFtpServer()
 		{
@@ -56,12 +60,13 @@
 			free.Stop();
 			// the server ends when its standard input closes, so also when the test host ends
 			server = Process.Start(new ProcessStartInfo("/bin/sh", "-c '/usr/bin/python3 -m pyftpdlib -i 127.0.0.1 -p " + port + " -d " + Root +
-				" -u \"<FTP_USER>\" -P \"<FTP_PASSWORD>\" 2>/dev/null & read x; kill $!'") { UseShellExecute = false, RedirectStandardInput = true });
+				" -u \"<FTP_USER>\" -P \"<FTP_PASSWORD>\" 2>" + ServerLog + " & read x; kill $!'") { UseShellExecute = false, RedirectStandardInput = true });
 			// Tries to connect up to 100 times, 100 ms apart, which is about ten seconds. If the
-			// server never listens, the loop just ends.
+			// server never listens, the loop just ends; the tests that need no server still run,
+			// and Explain tells the others.
 			for (int i = 0; i < 100; i++)
 			{
-				try { new TcpClient("127.0.0.1", port).Close(); break; }
+				try { new TcpClient("127.0.0.1", port).Close(); listening = true; break; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
 			// Process-wide settings: the server as host:port and the host name for the network
@@ -76,7 +81,20 @@
 			// waits up to 5 s before deleting the tree.
 			server.StandardInput.Close();
 			server.WaitForExit(5000);
+			File.Delete(ServerLog);
 			Directory.Delete(Root, true);
+		}
+
+		/// <summary>What the server has written so far, for all tests of the class; empty if it has written nothing.</summary>
+		public string ServerOutput()
+		{
+			return File.Exists(ServerLog) ? File.ReadAllText(ServerLog) : "";
+		}
+
+		/// <summary>A failure message: the form's log, then the state of the server and its output.</summary>
+		public string Explain(string formLog)
+		{
+			return formLog + "\n--- FTP server (" + (listening ? "listening" : "never accepted a connection") + ") ---\n" + ServerOutput();
 		}
 	}
 
@@ -147,13 +165,13 @@
 			Button ok = (Button)Field(form, "buttonOK");
 			Stopwatch sw = Stopwatch.StartNew();
 			// Pumps messages for up to 30 s until OK becomes enabled. On a timeout the assert
-			// shows the log as its message.
+			// shows the log and the server's output as its message.
 			while (!ok.Enabled && sw.Elapsed.TotalSeconds < 30)
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			Assert.True(ok.Enabled, File.ReadAllText(prod + "cdupdate.log"));
+			Assert.True(ok.Enabled, ftp.Explain(File.ReadAllText(prod + "cdupdate.log")));
 			SetField(form, "parentPid", -1);            // the program that started the updater has been closed
 			// The download worker's completion is posted to the context current at the click: under xunit its own, whose
 			// threads may all be busy while this one waits in DoEvents; a plain context completes it on the thread pool.
@@ -168,7 +186,7 @@
 			((Button)Field(form, "buttonOK")).PerformClick();
 			string log = File.ReadAllText(prod + "cdupdate.log");
 			form.Close();
-			Assert.Contains("Copia dei files completata", log);
+			Assert.True(log.Contains("Copia dei files completata"), ftp.Explain(log));
 			// The progress counter reaching 100 shows the download was reported through to its
 			// end.
 			Assert.Equal(100, Field(form, "dwPercentCompleted"));
@@ -198,6 +216,21 @@
 			Assert.False(File.Exists(prod + "restore_info.txt"));
 		}
 
+		[Fact]
+		public void FailureMessagesCarryTheServerOutputAfterTheFormLog()
+		{
+			// The port can accept a connection shortly before the server writes its first line.
+			Stopwatch sw = Stopwatch.StartNew();
+			while (ftp.ServerOutput() == "" && sw.Elapsed.TotalSeconds < 10)
+				Thread.Sleep(20);
+			string output = ftp.ServerOutput();
+			Assert.NotEqual("", output);
+			string message = ftp.Explain("form log");
+			Assert.StartsWith("form log\n", message);
+			Assert.Contains("(listening)", message);
+			Assert.Contains(output, message);
+		}
+
 		[Theory]
 		[InlineData(1, "2010", "ita", true, "servicepack/sp2")]
 		[InlineData(1, "2009", "ita", true, "servicepack/sp2_2009")]
